When the open deck on the Cobra table is redrawn, the cards already on the table are removed before the new ones are known to be usable. If the draw then fails, for instance because no id array arrives or a card lookup throws, the player is left with an empty or half-filled open deck and only a trace log entry explains it. A draw that fails while preparing its cards should leave the shown cards as they were. Successful draws must look the same as today. Entries past the seventh have no slot and should not be able to fail a draw.

DrawOpenDeckCards works destructively. Inside its try block it first sets all seven DiscardedCardNVisible flags to false and all seven DiscardedCardModelN properties to null. Only after that does it read cardIds.Length, walk the entries and ask ModCommon.GetDeckCard for each image. Everything that can go wrong with the input therefore goes wrong after the previous open deck has already been thrown away.

The consequence is worse than a missed update. The exception is written to ModCommon.TraceLog and not rethrown, so the handler on SetDrawOpenDeckCards, which simply awaits this method, never learns that the draw failed. The player sees a table that looks valid but is wrong: either no discarded cards at all, or the first few new cards followed by gaps. In a card game a gap in the open deck carries meaning, because -1 is the legitimate way to say that a position holds nothing.

Take a table showing cards 5, 6 and 7 in the first three slots, and a call with {12, -1, 30} where the lookup for 30 throws. Under the present lines all seven slots are emptied, slot 1 receives card 12, slot 2 is skipped, and the exception ends the loop at index 2. The table ends up with card 12 alone. With the new order, card 12 is built into a local array, the lookup for 30 throws, and no property has been written yet, so 5, 6 and 7 stay in place.

A null array shows the same thing without any assumption about the lookup. Today the reset runs, then Length throws, and the table is blank. Afterwards Length throws before any slot is touched and the table keeps what it had. The log entry is still written in both cases. I have not confirmed under which ids GetDeckCard actually throws. An id it does not know is the probable case, but the null array alone is enough to prove the ordering is wrong.

The fix is to separate preparation from display. The loop fills a local array of seven CobraCard references, leaving null wherever the entry is -1 or the input is shorter than seven. Once the loop has finished, each slot gets its model from the matching position, and its visibility from whether that position is non-null. Nothing between the start of the try block and the end of the loop touches ObjGameTablesViewModel any more.

I considered keeping the reset and merely moving it below a building loop, with the switch still distributing cards afterwards. That would also solve the problem, but it needs a second pass through the switch and writes each filled slot twice. With the cards already sitting in an array, the reset and the switch both become redundant: a direct assignment of position 0 to slot 1, position 1 to slot 2 and so on covers filled and empty slots alike. The other tempting route, remembering the old models and restoring them when something throws, is more code and has its own ways to go wrong.

Clearing must survive the removal of the reset, because it is what makes old cards disappear. It does, since all seven slots are written on every successful draw. For {12, -1, 30} after 5, 6 and 7, slot 1 shows 12, slot 2 becomes null and hidden, slot 3 shows 30, and slots 4 to 7 become null and hidden. That is the same final state as today. An empty array, or one made only of -1, still empties the whole open deck, so a caller who wants a clear table has a proper way to ask for it.

The loop bound needs care. Today the loop runs to the end of cardIds whatever its length, and an index of 7 or more builds a card that matches no case. With a seven-element local array the same loop would run off the end, so it has to stop at whichever length is smaller. This has a small visible effect: an eighth entry is no longer looked up at all. If that lookup threw, today's code would have shown the seven cards but logged an error and skipped the Array.Clear at the end. Now the draw simply completes, which is right for an entry that has no slot.

The order of property changes shifts slightly. Today a slot is hidden before its model is cleared, whereas now the model is assigned first and the visibility flag follows. A slot that is being emptied therefore has a null model for a moment while its flag is still true. No await stands between these assignments, so probably no frame is drawn in that window. It is still worth checking that nothing bound to the flags depends on seeing false and then true on each draw, because a slot that stays filled now only receives true.

The guarantee covers preparation, not the assignments themselves. If a property setter or something listening to it throws halfway through the final block, the slots can still be mixed. I accept that, since the setters are probably plain notifications, and undoing them would mean raising yet more of them.

I leave the Array.Clear on the caller's array alone. It zeroes the ids once a draw has succeeded, and changing that alters what a caller finds in its own array afterwards, which is a separate question. What matters here is that a draw failing in preparation does not reach it, so the ids remain intact, just as they do today when the loop throws. The CardID text and the image assignment also stay as they are, so the cards themselves are built identically.

A test should start from a table with known cards and pin down four things. A null array leaves every model and flag unchanged; a lookup that throws partway does the same; {12, -1, 30} fills slots 1 and 3 with DISCARDEDCARD1 and DISCARDEDCARD3 and empties the rest; and an array of eight entries fills seven slots without an index error. The comments that describe resetting first also have to be rewritten, since they would otherwise state the opposite of what the method does.

@@ -1,9 +1,9 @@
 /*
  * Shows the open deck's discarded cards on the Cobra table from an array of card ids.
- * DrawOpenDeckCards first hides and clears all seven discarded-card slots on
- * ObjGameTablesViewModel. It then fills one slot for each array entry that is not -1, with a
- * CobraCard whose image comes from ModCommon.GetDeckCard. Any exception is written to
- * ModCommon.TraceLog rather than rethrown.
+ * DrawOpenDeckCards first builds a CobraCard for each of the first seven array entries that is
+ * not -1, with an image from ModCommon.GetDeckCard. Only then does it write the seven
+ * discarded-card slots on ObjGameTablesViewModel, so a failed build leaves the shown cards as
+ * they were. Any exception is written to ModCommon.TraceLog rather than rethrown.
  */
 #pragma warning disable CS4014,CS0168
 
@@ -36,74 +36,43 @@
 		{
 			try
 			{
-				// All seven slots are reset before refilling, so cards from the previous call
-				// disappear when the new array holds -1 in that position or is shorter.
-				ObjGameTablesViewModel.DiscardedCard1Visible = false;
-				ObjGameTablesViewModel.DiscardedCard2Visible = false;
-				ObjGameTablesViewModel.DiscardedCard3Visible = false;
-				ObjGameTablesViewModel.DiscardedCard4Visible = false;
-				ObjGameTablesViewModel.DiscardedCard5Visible = false;
-				ObjGameTablesViewModel.DiscardedCard6Visible = false;
-				ObjGameTablesViewModel.DiscardedCard7Visible = false;
+				// All cards are built before any slot is touched, so an exception in the loop
+				// leaves the cards already on the table as they were.
+				var objDiscardedCards = new CobraCard[7];
 
-
-				ObjGameTablesViewModel.DiscardedCardModel1 = null;
-				ObjGameTablesViewModel.DiscardedCardModel2 = null;
-				ObjGameTablesViewModel.DiscardedCardModel3 = null;
-				ObjGameTablesViewModel.DiscardedCardModel4 = null;
-				ObjGameTablesViewModel.DiscardedCardModel5 = null;
-				ObjGameTablesViewModel.DiscardedCardModel6 = null;
-				ObjGameTablesViewModel.DiscardedCardModel7 = null;
-
-
-				// Worked example: {12, -1, 30} fills slots 1 and 3, and slot 2 stays hidden and
-				// null. Entries from index 7 on match no switch case and are ignored. A null array
-				// throws on Length after the reset, and the catch logs it.
-				for (int inI = 0; inI < cardIds.Length; inI++)
+				// Worked example: {12, -1, 30} builds cards for slots 1 and 3, and the other
+				// positions stay null. Entries from index 7 on have no slot and are not looked up.
+				// A null array throws on Length, and the catch logs it.
+				for (int inI = 0; inI < cardIds.Length && inI < objDiscardedCards.Length; inI++)
 				{
 					if (cardIds[inI] != -1)
 					{
 						// CardID is 1-based, so index 0 gives DISCARDEDCARD1, matching
 						// DiscardedCardModel1.
-						var objDiscardedCard = new CobraCard
+						objDiscardedCards[inI] = new CobraCard
 						{
 							CardID = string.Format("DISCARDEDCARD{0}", (inI + 1)),
 							ImageSource1 = ModCommon.GetDeckCard(cardIds[inI])
 						};
-
-						switch (inI)
-						{
-							case 0:
-								ObjGameTablesViewModel.DiscardedCardModel1 = objDiscardedCard;
-								ObjGameTablesViewModel.DiscardedCard1Visible = true;
-								break;
-							case 1:
-								ObjGameTablesViewModel.DiscardedCardModel2 = objDiscardedCard;
-								ObjGameTablesViewModel.DiscardedCard2Visible = true;
-								break;
-							case 2:
-								ObjGameTablesViewModel.DiscardedCardModel3 = objDiscardedCard;
-								ObjGameTablesViewModel.DiscardedCard3Visible = true;
-								break;
-							case 3:
-								ObjGameTablesViewModel.DiscardedCardModel4 = objDiscardedCard;
-								ObjGameTablesViewModel.DiscardedCard4Visible = true;
-								break;
-							case 4:
-								ObjGameTablesViewModel.DiscardedCardModel5 = objDiscardedCard;
-								ObjGameTablesViewModel.DiscardedCard5Visible = true;
-								break;
-							case 5:
-								ObjGameTablesViewModel.DiscardedCardModel6 = objDiscardedCard;
-								ObjGameTablesViewModel.DiscardedCard6Visible = true;
-								break;
-							case 6:
-								ObjGameTablesViewModel.DiscardedCardModel7 = objDiscardedCard;
-								ObjGameTablesViewModel.DiscardedCard7Visible = true;
-								break;
-						}
 					}
 				}
+
+				// Every slot is written, so one without a new card loses its previous card.
+				ObjGameTablesViewModel.DiscardedCardModel1 = objDiscardedCards[0];
+				ObjGameTablesViewModel.DiscardedCardModel2 = objDiscardedCards[1];
+				ObjGameTablesViewModel.DiscardedCardModel3 = objDiscardedCards[2];
+				ObjGameTablesViewModel.DiscardedCardModel4 = objDiscardedCards[3];
+				ObjGameTablesViewModel.DiscardedCardModel5 = objDiscardedCards[4];
+				ObjGameTablesViewModel.DiscardedCardModel6 = objDiscardedCards[5];
+				ObjGameTablesViewModel.DiscardedCardModel7 = objDiscardedCards[6];
+
+				ObjGameTablesViewModel.DiscardedCard1Visible = objDiscardedCards[0] != null;
+				ObjGameTablesViewModel.DiscardedCard2Visible = objDiscardedCards[1] != null;
+				ObjGameTablesViewModel.DiscardedCard3Visible = objDiscardedCards[2] != null;
+				ObjGameTablesViewModel.DiscardedCard4Visible = objDiscardedCards[3] != null;
+				ObjGameTablesViewModel.DiscardedCard5Visible = objDiscardedCards[4] != null;
+				ObjGameTablesViewModel.DiscardedCard6Visible = objDiscardedCards[5] != null;
+				ObjGameTablesViewModel.DiscardedCard7Visible = objDiscardedCards[6] != null;
 
 				// This zeroes the caller's array in place, so its values cannot be read again
 				// after the call.
